The localization tests exercise the hierarchy helpers only on direct children of the root, each run once. Nothing checks a label buried deeper in the tree or under a switched-off panel, or what a second matching pass does to a label that is already tagged. Nothing checks that removal leaves the label's Text, its words and its ShowGameData in place. The locale tests show a fixed English choice beating a Chinese locale, but not the reverse. A miss for a specific word is also not tied to its log line. Add these cases.

The test class covers four things: language choice in Init, LanguageCtrl writing its row into a Text, GetTextID lookup, and the pair of helpers CheckLanguageCtrl and RemoveLanguageCtrl on LanguageManager. The header says those helpers work "across a hierarchy". The only test for them builds its labels with a local function, Child, which always calls SetParent(root.transform). So every label it makes sits exactly one level below the object holding the LanguageManager. A helper that looked only at the root's direct children would pass that test, even though real UI nests labels inside panels, layouts and buttons.

The existing test does show that an inactive child is covered, because the shop label is switched off before CheckLanguageCtrl runs. But that label is inactive on its own object. It is not the usual case of an active label inside an inactive parent, where activeInHierarchy is false while activeSelf is true. Both cases matter, because a menu is usually prepared while whole panels are hidden.

There is a second gap. CheckLanguageCtrl is an editor-style batch tool, and people will run it more than once over the same prefab. A run over a label that already carries a LanguageCtrl must not stack a second one on it. Two controllers on one Text would both react to a Type change, and RemoveLanguageCtrl would then have to strip them all. No case pins the count today.

Removal is also checked only by asserting that GetComponent<LanguageCtrl>() returns null afterwards. That is the point of the helper. But a careless cleanup that removes the whole component set, or clears the Text, would pass as well. The label's Text should survive as the same object with the same words, and the ShowGameData marker on the data label should be left alone.

For the start-up choice, the fixed-type case is tested in one direction only: L.英语 with a "zh_CN.UTF-8" locale gives L.英语. L.中文 is also the fallback for an unmatched locale. So a broken Init that ignored the fixed type and always returned the locale-derived or default value could still pass for Chinese. Testing L.中文 against "en_US.UTF-8" closes that, since the locale there would pick L.英语. It also helps to check that the table is still loaded after that call, so that a fixed Chinese choice does not skip loading the shared table.

The miss in GetTextIdFindsRowOrLogsMiss uses the empty string and checks only the bare prefix "本地化索引匹配错误：". The hierarchy test, however, relies on the miss message carrying the unmatched word, "本地化索引匹配错误：无". Tying that form to GetTextID directly, with "无" giving -1 and that exact line, connects the two tests. It also makes it clear that the word in the log comes from the lookup and not from the helper.

To build deeper trees I lift the label factory out of the one test into a static helper, Label(Transform parent, string s). It creates the object, parents it, adds a Text and sets the words, the same four steps Child performs now. Child stays as a one-line local function that passes root.transform, so the existing test reads exactly as before and its labels are built the same way. I prefer this to giving Child an optional parent parameter. Child closes over root, and a separate test with its own root would have to duplicate the whole body. A static helper with the parent as the first argument makes the tree shape obvious at the call site, for example Label(middle.transform, "商店").

The nested test builds root, then a panel whose Text reads "123", then a middle label "无" under it, then a deep label "商店" under that. Only then is the panel switched off, so middle and deep stay active themselves but are inactive in the hierarchy. The digits on the panel are deliberate: the existing test shows that digit-only labels get no LanguageCtrl, so the panel itself must stay untagged while its descendants are tagged. Under the present tests this tree is never built. Under the new test, CheckLanguageCtrl should give the deep label ID 1 (the row GetTextID finds for "商店") and the middle label ID -1, and the captured log should contain "本地化索引匹配错误：无". RemoveLanguageCtrl then has to reach both again.

Building the tree before deactivating the panel also avoids a trap. LanguageCtrl reacts when enabled, so adding one to a label that is active in the hierarchy could make it write its row straight away, depending on the settings in force. With the whole subtree inactive, the test looks only at what the helpers attach, not at what the controllers display. That matches how the existing test treats its shop label.

The repeat test uses a single inactive "商店" label and runs CheckLanguageCtrl twice, each run through Logged so the miss output does not leak into the test's output. It asserts Assert.Single on GetComponents<LanguageCtrl>() and checks that the remaining controller still has ID 1. After one RemoveLanguageCtrl pass, GetComponents<LanguageCtrl>() on the label should return an empty list. GetComponents is the plural form of the GetComponent call the file already uses, so nothing new is needed from Unity. I do not assert anything about the log on a second removal pass, because whether the helper reports an empty pass is not something these tests define.

In the existing removal test I add three assertions after the two null checks. The shop label's GetComponent<Text>() must be the same Text that Child returned. Its text must still read "商店". The data label must still carry its ShowGameData. The shop label was inactive during the whole test, so its controller never wrote over the words, and "商店" is a safe value to expect. I do not assert the unknown label's text. That label was active when its controller was attached, so its words depend on whatever language state the shared statics hold, and the fresh GameSettings does not pin that down.

Nothing in the helpers or the fixture changes, so the Dispose restore logic already covers the new tests. They touch no static except through InitWith and the helpers themselves. The new tests create their own root objects, as the existing one does, and presumably SceneTest clears created objects in its own Dispose. The locale addition goes through InitWith, so the settings and LANG are restored just as for the other cases in that test.

The header comment has to change. It should say that the hierarchy coverage includes nested labels under inactive parents, repeated calls and what removal leaves behind. It should also name Label next to InitWith as a fixture helper, so the summary at the top stays accurate. The inline comments in the tests I touch stay true. The "one label per case" note in the existing test still describes its four labels, because they are unchanged.

The full set of additions: the reversed fixed-type case with the table still readable at Array[1][1] as "Shop", the word-bearing miss in GetTextID, the nested and repeat tests, and the removal checks on Text and ShowGameData. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks how LanguageManager picks and loads a language at start-up, how LanguageCtrl writes its
  * row into a Text, text-to-row lookup, and the helpers that add or remove LanguageCtrl across a
- * hierarchy. xUnit builds the class once per test, so the field initializers capture each static
- * the tests touch and Dispose puts it back. InitWith drives Init through a fresh settings asset
- * and the LANG variable, then returns the chosen Type.
+ * hierarchy, including labels nested below inactive parents, repeated calls and what removal
+ * leaves in place. xUnit builds the class once per test, so the field initializers capture each
+ * static the tests touch and Dispose puts it back. InitWith drives Init through a fresh settings
+ * asset and the LANG variable, then returns the chosen Type. Label puts a Text under a parent.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,18 @@
         return LanguageManager.Type;
     }
 
+    /// <summary>
+    /// Creates a child object of parent, named s, with a Text that reads s.
+    /// </summary>
+    static Text Label(Transform parent, string s)
+    {
+        GameObject c = new GameObject(s);
+        c.transform.SetParent(parent);
+        Text t = c.AddComponent<Text>();
+        t.text = s;
+        return t;
+    }
+
     [Fact]
     public void InitLoadsLanguageAndPicksIt()
     {
@@ -59,6 +72,10 @@
         Assert.Null(LanguageManager.Array);
         // A fixed type wins over LANG, and index 1 of row 1 in the loaded table reads Shop.
         Assert.Equal(L.英语, InitWith(true, L.英语, "zh_CN.UTF-8"));
+        Assert.Equal("Shop", LanguageManager.Array[1][1]);
+        // The same holds the other way round: a fixed L.中文 ignores an English locale, and the
+        // table is still loaded.
+        Assert.Equal(L.中文, InitWith(true, L.中文, "en_US.UTF-8"));
         Assert.Equal("Shop", LanguageManager.Array[1][1]);
         // With L.自适配 the locale decides: zh_CN gives L.中文, en_US gives L.英语, and an unmatched
         // locale such as fr_FR also gives L.中文.
@@ -104,6 +121,9 @@
         Assert.Equal(1, LanguageManager.GetTextID("商店"));
         string log = Logged(() => Assert.Equal(-1, LanguageManager.GetTextID("")));
         Assert.Contains("本地化索引匹配错误：", log);
+        // A miss on a real word names that word in the log.
+        log = Logged(() => Assert.Equal(-1, LanguageManager.GetTextID("无")));
+        Assert.Contains("本地化索引匹配错误：无", log);
     }
 
     [Fact]
@@ -111,14 +131,7 @@
     {
         GameObject root = new GameObject("root");
         LanguageManager manager = root.AddComponent<LanguageManager>();
-        Text Child(string s)
-        {
-            GameObject c = new GameObject(s);
-            c.transform.SetParent(root.transform);
-            Text t = c.AddComponent<Text>();
-            t.text = s;
-            return t;
-        }
+        Text Child(string s) => Label(root.transform, s);
         // There is one label per case: a matched row, digits, a ShowGameData label and an unknown
         // word. The inactive shop label shows that inactive children are covered.
         Text shop = Child("商店"), number = Child("123"), data = Child("开始"), unknown = Child("无");
@@ -136,5 +149,48 @@
         Assert.Null(shop.GetComponent<LanguageCtrl>());
         Assert.Null(unknown.GetComponent<LanguageCtrl>());
         Assert.Contains("移除本地化", log);
+        // Removal takes only the LanguageCtrl: the Text, its words and the ShowGameData stay.
+        Assert.Same(shop, shop.GetComponent<Text>());
+        Assert.Equal("商店", shop.text);
+        Assert.NotNull(data.GetComponent<ShowGameData>());
+    }
+
+    [Fact]
+    public void CheckLanguageCtrlReachesNestedLabels()
+    {
+        GameObject root = new GameObject("root");
+        LanguageManager manager = root.AddComponent<LanguageManager>();
+        // A digits-only panel holds a label, which holds another label two levels below the root.
+        // The panel is switched off last, so both labels are active themselves but inactive in the
+        // hierarchy.
+        Text panel = Label(root.transform, "123");
+        Text middle = Label(panel.transform, "无");
+        Text deep = Label(middle.transform, "商店");
+        panel.gameObject.SetActive(false);
+        string log = Logged(manager.CheckLanguageCtrl);
+        Assert.Null(panel.GetComponent<LanguageCtrl>());
+        Assert.Equal(-1, middle.GetComponent<LanguageCtrl>().ID);
+        Assert.Equal(1, deep.GetComponent<LanguageCtrl>().ID);
+        Assert.Contains("本地化索引匹配错误：无", log);
+        Logged(manager.RemoveLanguageCtrl);
+        Assert.Null(middle.GetComponent<LanguageCtrl>());
+        Assert.Null(deep.GetComponent<LanguageCtrl>());
+    }
+
+    [Fact]
+    public void CheckLanguageCtrlTwiceKeepsOneCtrlPerLabel()
+    {
+        GameObject root = new GameObject("root");
+        LanguageManager manager = root.AddComponent<LanguageManager>();
+        Text shop = Label(root.transform, "商店");
+        shop.gameObject.SetActive(false);
+        Logged(manager.CheckLanguageCtrl);
+        Logged(manager.CheckLanguageCtrl);
+        // A second pass must not stack another LanguageCtrl on a label that already has one.
+        Assert.Single(shop.GetComponents<LanguageCtrl>());
+        Assert.Equal(1, shop.GetComponent<LanguageCtrl>().ID);
+        // One removal pass leaves the label with no LanguageCtrl at all.
+        Logged(manager.RemoveLanguageCtrl);
+        Assert.Empty(shop.GetComponents<LanguageCtrl>());
     }
 }
